The Twitter profile image lookup always yields null, so anything that draws an avatar has nothing to show unless it brings its own substitute. Let the owner of the service choose one stand-in picture that is handed out instead. Without one, callers should still get null.

GetProfileImageAsync does nothing but return null, and its comment passes the problem on: callers must handle a missing image. I know that SharePostPreviewer receives a TwitterClientService in its constructor, and it probably wants an avatar for the preview. As things stand, each such consumer has to carry its own substitute picture, and two of them can easily end up showing different ones for the same account.

I want the choice to live on the service, as a settable PlaceholderProfileImage property that starts out null. A constructor argument would be the other natural spot, but the constructor takes only the core and existing code builds the service that way, so an optional property leaves that alone. I also don't want to put the placeholder into the profileImage field, because that would blur a real account picture with a stand-in.

The part that needs care is ownership. Image is disposable, and a form that disposes its avatar on closing would ruin the shared placeholder for everyone else. So the method returns a clone on each call: the caller may dispose what it gets, while whoever set the placeholder remains responsible for that original. I read the property into a local first, so that clearing it between the null check and the clone cannot cause a failure. The comment about callers handling null still holds, but only when no placeholder is set, so it has to say so.

With no placeholder, awaiting the method gives null both now and afterwards. With a 48 by 48 bitmap set, it gives null under the present lines, and a separate 48 by 48 image under the new ones. A test should pin down both cases, and also that two calls return different instances, and that disposing the first result leaves both the placeholder and a later result usable.

@@ -24,6 +24,12 @@
         private ITwitterClient client;
         private IAuthenticatedUser authenticatedUser;
         private Image profileImage;
+
+        /// <summary>
+        /// Optional image handed out when the account has no profile image; null by default.
+        /// Whoever sets it keeps ownership and disposes it.
+        /// </summary>
+        public Image PlaceholderProfileImage { get; set; }
 
         public TwitterClientService(ICore core)
         {
@@ -63,12 +69,19 @@
         }
 
         /// <summary>
-        /// Get image
+        /// Get a copy of the placeholder image, which the caller may dispose, or null if none is set
         /// </summary>
         public async Task<Image> GetProfileImageAsync()
         {
-            // Returns null here; callers must handle a missing image.
-            return null;
+            Image placeholder = PlaceholderProfileImage;
+            if (placeholder == null)
+            {
+                // No placeholder is set; callers must handle a missing image.
+                return null;
+            }
+
+            // Hand out a copy, so that a caller disposing it leaves the placeholder intact.
+            return (Image)placeholder.Clone();
         }
 
         /// <summary>
